In the office category window, pressing Query reloads the list without carrying over the row the user was on, so a plain refresh means finding that category again. Callers also have no way to open the window on a given category, or to learn which one the user was on when it closed.

A refresh, or clearing the search, should keep the user on the same category if it is still listed; a different search should start as it does now. Callers should be able to set a `FocusCode` property before showing the window and read it after closing. Callers that ignore it should notice nothing else.

The query method builds its SQL, loads a new table into m_dtTable, assigns that to dataGrid1.ItemsSource, refreshes the counts and gives keyboard focus to the view. Nowhere in that sequence is the code of the current row noted. Once the new table is the grid's source, the grid chooses its own starting position, which is probably the first row. The user who presses Query only to see fresh data has lost their place.

The opening of the window has the same gap from the other side. The first query is run by clicking btnQuery from Window_ContentRendered, and no value from the caller takes part in it. OfficesManageUC and OfficesSaveWindow both create the window with the parameterless constructor, and the second at least probably has a category in hand for the office being saved. It has no means to say "start here", and after closing it can learn only whether something was modified, through DialogResult.

Both needs come down to one thing: a category code that goes into a query and is looked up again in its result. So I want a single local in DataQuery, sFocusCode, with two sources. On the first query, recognisable because m_dtTable is still null, it comes from what the caller put in FocusCode. On every later query it comes from the row that has the focus at that moment.

I could remember the row handle instead of the code, which would be shorter. But a handle is only a position. With codes 1, 2, 5, 7 and 9 in the list and the focus on 7, the handle is 3 in an unsorted grid; if code 2 has vanished by the next load, handle 3 is code 9. Restoring it would put the user quietly on the wrong category, in a window that also has a delete button. The code is the stable identity, and the table is already keyed on it.

The order of reading matters. The old table is disposed partway through DataQuery, and the grid's source is replaced soon after, so the focused code has to be taken at the very start of the method. I put it next to the GetSelectSql call, before anything has been released.

Not every query is a refresh, though. When someone types new text and searches, they want to see the matches from the start, as today, and jumping into the middle of the result because an old row happens to match would be irritating. So I keep the last condition in m_lastFilter and drop sFocusCode when the new condition is non-empty and different. An empty condition always keeps the place: a user who searches, finds a category and then clears the text usually wants to see it among its neighbours.

I compare the finished condition and not the text in txtFind, because the condition probably also reflects which fields are ticked in the search setup. The same text over different fields is a different search. I store m_lastFilter only after the new table has been assigned to the grid, so a load that throws does not make the next attempt look like a repeat.

Take the list 1, 2, 5, 7, 9 with the focus on 7 and no search text. Under the present lines, Query assigns the new table and calls View.Focus, and nothing mentions 7. With the change, sFocusCode is "7", the condition is the empty string, the lookup gives list index 3, and the row at that index gets the focus. If the user has sorted the grid by code descending, index 3 translates to handle 1, and the focus is still on 7.

Now suppose the user types a text that matches only 5 and 7. The condition is non-empty and differs from the stored empty one, so sFocusCode becomes null and the grid starts wherever it starts today. If the user moves to 7 and presses Query again, the condition equals the stored one, "7" survives, and it is found at index 1 of the two rows.

The lookup goes through m_dtTable.DefaultView, not through the Rows collection. The default view is what a grid bound to a DataTable works on, so its index is the right argument for GetRowHandleByListIndex, and rows marked as deleted do not appear in it. A plain loop comparing text is enough for a category list, and it avoids a key lookup that could throw when a caller passes something that is not a number.

Several cases must end in doing nothing. A null or empty code, a code that is not in the result, and a row hidden by a filter inside the grid itself all leave the grid where it put itself. The last one shows up as a negative handle, so I test for that before touching the focus. GetRowKey already turns negative handles into null, and I add a check for a missing or empty list in front of it, since the query now asks for the focused row on every run after the first and not only when the user acts on one.

When the row is found I set both SelectedItem and View.FocusedRowHandle. The handle is what GetRowKey works from, and Edit and Delete probably rely on it too, while the selection is what the user sees in a cell-selecting grid. If only one moved, the highlighted row and the affected row could differ. This happens after View.Focus, so that taking keyboard focus cannot move the position again.

On closing, the window writes the focused code back to FocusCode, before the layout is saved. If the first query never ran, for instance because loading failed and the window closed at once, the caller's value stays as it was. If the list is empty at that point, the result is null, which is honest: the user was on nothing. DialogResult keeps its present meaning, so a caller that looks only at that gets the same answer. FocusCode defaults to null, and a null code leads to no focusing on the first query, so existing callers open the window as before.

A test should pin down five things: a refresh keeps the code even when an earlier row has disappeared or the grid is sorted; a changed search does not carry the row over, while repeating it does; clearing the text keeps the row; an unknown FocusCode opens the window normally; and FocusCode after closing is the focused code, or null for an empty list. What still has to be checked in the running window is that the grid resolves handles immediately after ItemsSource is set, during the first rendering as well.

@@ -33,6 +33,27 @@
         /// the data changed.
         /// </summary>
         private bool m_isModified = false;  // 변경여부
+        /// <summary>
+        /// Backing value of FocusCode: the row to start on, and after closing the row the user
+        /// was last on.
+        /// </summary>
+        private string m_focusCode = null;  // 포커스 코드
+        /// <summary>
+        /// Search condition of the last completed query, empty when it had none. It tells a
+        /// refresh of the same list apart from a new search.
+        /// </summary>
+        private string m_lastFilter = string.Empty;  // 최근 검색조건
+
+        /// <summary>
+        /// Category code of the focused row. Set it before the window is shown to start on that
+        /// category; a code that is not in the list is ignored. After the window has closed it
+        /// holds the code the user was last on, or null if no row had the focus. Setting it
+        /// while the window is open does not move the focus.
+        /// </summary>
+        public string FocusCode {
+            get { return m_focusCode; }
+            set { m_focusCode = value; }
+        }
 
         public OfficeCategoryManageWindow() {
             InitializeComponent();
@@ -57,7 +78,7 @@
 
         private void Window_ContentRendered(object sender, EventArgs e) {
             // Counts every row with no condition, then runs the first query through the Query
-            // button.
+            // button. That first query also moves the focus to FocusCode if the caller set it.
             m_countAll = GVar.Db.GetRowCount(m_dbObject.TableName, string.Empty, false);
 
             ControlsUtil.PerformClick(btnQuery);
@@ -69,6 +90,12 @@
             // Saves form settings and the grid layout, and closes the owned search settings window
             // before this window goes away.
             GMod.WindowClosingCommon(this, m_cfgForm);
+
+            // Hands the last focused category back to the caller. If no query ever ran, the
+            // caller's own value is left alone.
+            if(m_dtTable != null) {
+                m_focusCode = GetFocusedCode();
+            }
             
             dataGrid1.MjSaveLayout();
 
@@ -250,6 +277,16 @@
         }
 
         private void DataQuery() {
+            // The row to return to is read first, while the grid still shows the old table. The
+            // first query has no old table and takes the code given by the caller.
+            string sFocusCode;
+            if(m_dtTable == null) {
+                sFocusCode = m_focusCode;
+            }
+            else {
+                sFocusCode = GetFocusedCode();
+            }
+
             string sSql = GetSelectSql();
 
             string sSqlFilter = string.Empty;
@@ -283,6 +320,14 @@
 
             dataGrid1.ItemsSource = m_dtTable;
 
+            // A search with a different condition starts where the grid starts by itself. A
+            // repeated search, or a query without a condition, keeps the user's row.
+            if(sSqlFilter != string.Empty && sSqlFilter != m_lastFilter) {
+                sFocusCode = null;
+            }
+
+            m_lastFilter = sSqlFilter;
+
             RefreshDataCount();
 
             // An empty result is reported only for a search with text.
@@ -292,6 +337,9 @@
 
             if(m_dtTable.Rows.Count > 0) {
                 dataGrid1.View.Focus(); // grid row y이동, shift로 선택 가능.
+
+                // Done after the view has the keyboard focus, so the row position is final.
+                FocusRowByCode(sFocusCode);
             }
         }
 
@@ -335,6 +383,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code of the focused row, or null if nothing is loaded or no data row has
+        /// the focus.
+        /// </summary>
+        private string GetFocusedCode() {
+            if(m_dtTable == null || m_dtTable.DefaultView.Count == 0) {
+                return null;
+            }
+
+            return GetRowKey(dataGrid1.View.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Returns the position of a code in the loaded list, or -1 if it is not there.
+        /// </summary>
+        private int GetListIndexByCode(string _code) {
+            if(string.IsNullOrEmpty(_code)) {
+                return -1;
+            }
+
+            // The grid is bound to the default view, so its positions are the grid's list
+            // indexes.
+            System.Data.DataView view = m_dtTable.DefaultView;
+
+            for(int i = 0; i < view.Count; i++) {
+                if(view[i][m_dbObject.KeyField].ToString() == _code) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the focus and the selection to the row with the given code. If the code is not
+        /// in the list, the grid is left as it is.
+        /// </summary>
+        private void FocusRowByCode(string _code) {
+            int listIndex = GetListIndexByCode(_code);
+
+            if(listIndex < 0) {
+                return;
+            }
+
+            // The handle follows the sorting of the grid. It is negative when a filter of the
+            // grid itself hides the row.
+            int rowHandle = dataGrid1.GetRowHandleByListIndex(listIndex);
+
+            if(rowHandle < 0) {
+                return;
+            }
+
+            // Both are set, so the highlighted row is also the one that edit and delete use.
+            dataGrid1.SelectedItem = dataGrid1.GetRowByListIndex(listIndex);
+            dataGrid1.View.FocusedRowHandle = rowHandle;
+        }
+
         private string GetRowKey(int _rowHandle) {
             if( _rowHandle < 0) {
                 return null;
